Loading and saving a report handles every cell border one at a time, and each border pays for general-purpose enum conversion: the weight is parsed through runtime type information on load, and the line style name is looked up and then trimmed on save. A heavily bordered sheet repeats that work for the same handful of values. Make reading and writing the ordinary weights and line styles cheap. The XML must stay exactly as it is today, and every weight text accepted now, including member names, must still be accepted, with unusable text still failing.

A border is built from XML once per element: the style code adds a new Border_ to its list for each node it reads, and the print code then walks that list for a cell. The constructor and AddToXml are therefore the per-border path, and anything general-purpose in them is multiplied by the number of borders in the report. I have no measurements, so I am treating this as removing plainly avoidable work and not as a promised speed-up of a given size.

On the load side, the weight is the odd one out. The line style goes through GetLineStyle, a plain switch over text, but the weight goes to Enum.Parse with a typeof argument. That call inspects the enum type at run time, converts the text, and returns an object that has to be unboxed by the cast. On the save side the weight is cheap, being an integer turned into text, while the line style is the costly one: LineStyle.ToString() finds the member name through the enum's metadata, and Replace then builds a second string without the prefix.

Both enums have very few members, and the file already converts with switches, so the natural fix is to do the same here. Weight text gets a GetWeight helper beside the other readers, and line styles get a SetLineStyle helper beside the other writer. I considered static dictionaries, but they bring hashing and initialisation for four and eight entries respectively, and they would not match the style around them. Caching whole borders is worse, because the properties are settable and shared instances could be changed under another cell.

The weight switch only needs the numeric forms, since those are what AddToXml writes: "1" for xlHairline, "2" for xlThin, "4" for xlThick and "-4138" for xlMedium. Enum.Parse accepts more than that, though, and hand-written XML may rely on it. So everything else still goes to Enum.Parse in the default branch. That keeps member names, padded numbers and numbers outside the enum working, and unusable text still throws the same exception from the same call.

Two inputs show the difference. With Weight="-4138", the present code hands the text to Enum.Parse, gets a boxed value back and casts it to xlMedium; with the switch, the text matches a case and xlMedium is returned directly. With Weight="xlThin", both versions reach Enum.Parse and give xlThin, the new one after a failed match that costs next to nothing. Empty or absent text never reaches the helper, because the IsNullOrEmpty check in front of it stays.

Saving needs the same care. For xlDashDot, today's code produces "xlDashDot" and strips it to "DashDot"; the new helper returns the literal "DashDot" with no name lookup and no new string. The awkward case is a border whose LineStyle attribute was absent: the property holds the enum default of 0, which matches no member, so ToString() gives "0" and that is what gets written. Mapping it to LineStyleNone would look tidier but would change the saved file, so the default branch keeps the ToString and Replace expression and still writes "0".

Some comments have to move with the code. The remark about Enum.Parse accepting names and numbers belongs with GetWeight now, the one about stripping the prefix belongs with SetLineStyle, and the note on writing the weight must no longer claim that Enum.Parse is what reads it back. I am leaving the position handling alone, since it has no enum reflection in it, and the integer output of the weight stays as it is.

Tests should pin equivalence, not speed. Each of the eight line styles should be written as its member name without the prefix, and an unset one as "0". Each of the four numeric weights should load to its member, "xlThin" should load as the name does today, "3" should still give the undefined value 3, and a word that is no member should still throw. A save and reload of every weight and style pair would then cover GetWeight against the integer output and SetLineStyle against GetLineStyle.

@@ -43,11 +43,8 @@
                     BordersIndex = GetBordersIndex(_node.Attributes["Position"].Value);
                 if (_node.Attributes["LineStyle"] != null)
                     LineStyle = GetLineStyle(_node.Attributes["LineStyle"].Value);
-                // Enum.Parse accepts either a member name or a number, so the numeric text
-                // AddToXml writes reads back to the same weight; any other text makes Enum.Parse
-                // throw.
                 if (!string.IsNullOrEmpty(_node.Attributes["Weight"]?.Value))
-                    Weight = (XlBorderWeight) Enum.Parse(typeof (XlBorderWeight), _node.Attributes["Weight"].Value);
+                    Weight = GetWeight(_node.Attributes["Weight"].Value);
             }
         }
         /// <summary>
@@ -76,6 +73,26 @@
                     return XlLineStyle.xlSlantDashDot;
                 default:
                     return XlLineStyle.xlLineStyleNone;
+            }
+        }
+        /// <summary>
+        /// The numeric texts AddToXml writes are matched directly. Anything else goes to the slower
+        /// Enum.Parse, which accepts a member name or a number and throws on other text.
+        /// </summary>
+        private XlBorderWeight GetWeight(String _value)
+        {
+            switch (_value)
+            {
+                case "1":
+                    return XlBorderWeight.xlHairline;
+                case "2":
+                    return XlBorderWeight.xlThin;
+                case "4":
+                    return XlBorderWeight.xlThick;
+                case "-4138":
+                    return XlBorderWeight.xlMedium;
+                default:
+                    return (XlBorderWeight) Enum.Parse(typeof (XlBorderWeight), _value);
             }
         }
         /// <summary>
@@ -117,6 +134,34 @@
             }
         }
         /// <summary>
+        /// Inverse of GetLineStyle: the member name without its xl prefix. A value that is no
+        /// member, such as the unset 0, is written as its number.
+        /// </summary>
+        private String SetLineStyle(XlLineStyle _value)
+        {
+            switch (_value)
+            {
+                case XlLineStyle.xlDouble:
+                    return "Double";
+                case XlLineStyle.xlContinuous:
+                    return "Continuous";
+                case XlLineStyle.xlDash:
+                    return "Dash";
+                case XlLineStyle.xlDashDot:
+                    return "DashDot";
+                case XlLineStyle.xlDashDotDot:
+                    return "DashDotDot";
+                case XlLineStyle.xlDot:
+                    return "Dot";
+                case XlLineStyle.xlLineStyleNone:
+                    return "LineStyleNone";
+                case XlLineStyle.xlSlantDashDot:
+                    return "SlantDashDot";
+                default:
+                    return _value.ToString().Replace("xl","");
+            }
+        }
+        /// <summary>
         /// создание Xml-элемента
         /// </summary>
         /// <param name="_doc">документ</param>
@@ -124,10 +169,8 @@
         public void AddToXml(XmlDocument _doc, XmlNode _node)
         {
             BaseReportObj.AddAttributes(_doc, _node, "Position",SetBordersIndex(BordersIndex));
-            // Stripping the prefix turns, for example, xlDashDot into DashDot, the exact text
-            // GetLineStyle matches when the XML is read back.
-            BaseReportObj.AddAttributes(_doc, _node, "LineStyle", LineStyle.ToString().Replace("xl",""));
-            // The weight goes out as its integer value, which Enum.Parse in the constructor turns
+            BaseReportObj.AddAttributes(_doc, _node, "LineStyle", SetLineStyle(LineStyle));
+            // The weight goes out as its integer value, which GetWeight in the constructor turns
             // back into the same member.
             BaseReportObj.AddAttributes(_doc, _node, "Weight", ((int)Weight).ToString());
         }
